Curves activated by a presentation state are always read as pairs of unsigned 16-bit numbers, whatever the curve group says about itself. Curves stored as signed, 32-bit or floating point values therefore land in the wrong place with the wrong number of points, and curves that store only one axis because the other is evenly spaced are scrambled. Please make curve overlays honour the value representation, evenly spaced axes and point count that the image declares. Curves that declare none of these, or plain unsigned pairs with a matching count, must draw exactly as they do now.

The curve part of the label builder goes through the groups from 0x5000 up to but not including 0x5020, checks the activation layer in the presentation state, and then takes the curve data from element 0x3000 of the image. From there it makes one fixed assumption: a point is four bytes, two unsigned 16-bit numbers, x then y. Nothing else in the curve group is consulted.

That assumption holds for only one of the layouts a curve group can have. The group carries a Data Value Representation in element 0x0103, where 0 is unsigned short, 1 signed short, 2 single float, 3 double and 4 signed long. It can also carry a Curve Data Descriptor in 0x0110, which marks an axis as evenly spaced and so absent from the stored data, with start and step values in 0x0112 and 0x0114. Number of Points sits in 0x0010.

The failure is quiet. Take a single-float curve with one point at (100.5, 200). The two values are 0x42C90000 and 0x43480000, eight bytes in all. The present code divides 8 by 4 and gets two points, and since each float appears as a low word then a high word, the points are (0, 17097) and (0, 17224). With the representation respected, the same bytes give one point at (100.5, 200).

Signed shorts fail in a smaller way: the count is right, but an x of -5, which is legitimate for a curve starting just left of the image, is read as 65531 and the line shoots far to the right. Converting the same word to a short gives -5 back.

The evenly spaced case mixes the axes. Suppose the descriptor is 0\1, start is 10, step is 2, and the unsigned data is 50, 60, 70, 80. Today that becomes (50, 60) and (70, 80), so half of the y values serve as x. What the group describes is four points: (10, 50), (12, 60), (14, 70) and (16, 80). The new reader takes x from start plus index times step and draws only y from the data.

I want the decoding out of the label loop. The loop should decide which curves belong to the layer and build the label; turning a group into points is a separate job with its own rules. So the loop asks a reader for the points of a group and adds each one, and the pen, scale mode, label type, creation event and position in the collection stay where they are.

For the values themselves, calling GetFloatAt on the curve data is tempting, but curve data is word or byte data, and that accessor probably expects an attribute whose own representation is float. The existing code already relies on GetUInt16At for this element, so I build wider values from those words, low word first, and reinterpret the bits. Shifting the words into a 64-bit integer keeps the assembly independent of the host's byte order, and the framework's BitConverter does the last step for the floating types.

Number of Points acts only as an upper bound. If the group declares three points and the data holds sixteen bytes of unsigned pairs, the present code produces four points, the last of them from trailing data; the new code stops at three. If it declares more than the data holds, the data length still wins, so nothing is read past the end. A missing or zero count imposes no bound on stored data, which keeps such curves as they are.

The compatible path matters most, because most curves probably use plain unsigned pairs. A missing representation falls back to unsigned short, and so does a number outside the five known ones, since reading the words as today is no worse than dropping the curve. A missing descriptor means both axes are stored. With those defaults, twelve bytes still give three points with the same coordinates.

Start and step need some tolerance. A file may supply one value per axis or just one for the single spaced axis, so I look in the axis position first and fall back to the first value. If start is absent altogether it is 0, and an absent step is 1. When both axes are spaced there are no stored values to count, so the declared count alone sets the number of points, and without it the result is empty.

Two limits remain. Curve Dimensions is not consulted, so a one-dimensional curve without a descriptor is still paired up as it is now; there is no second axis from which to place it on an image. And doubles are narrowed to float, since labels hold PointF, which is ample for pixel positions although an extreme value would become infinite. An empty curve still yields a label without points, and its event is still raised, because the loop makes the label regardless of how many points come back.

The small settings are read through the same group and element indexer the loop uses for the activation layer, where the result is tested with ExistsWithValue and no null check. I follow that convention for absent elements. DataLength is in bytes, as the division by four shows, so dividing it by two tells me whether a given 16-bit entry is present.

The built labels feed both frame rendering and a check on whether every label is solid, and neither passes anything about curves, so the method's signature and return type can stay. The visible effect is confined to curve labels: their coordinates, and in some cases how many points they have. The comments about where curve information comes from need updating, because the description now matters alongside the data.

Tests should pin the unsigned case first, with and without the descriptive elements, comparing every point. Then one curve per other representation, including a negative signed short, a negative signed long and a fractional float and double. The spaced examples should cover x spaced, y spaced with one start value and with two, and both spaced. Finally, a declared count below and above the stored amount should show that the smaller of the two always decides.

@@ -2,7 +2,8 @@
  * Builds the overlay labels for the current frame from its presentation state, walking that state
  * one layer at a time through a DataSetWrapper. For each layer it turns matching graphic
  * annotation items into text labels and graphic labels, as the feature flags allow. It then adds
- * curve polylines whose activation layer names that layer. Every label takes the layer colour,
+ * curve polylines whose activation layer names that layer, decoding their points in the way the
+ * curve group of the image describes them. Every label takes the layer colour,
  * raises RaisePSLabelCreated and is appended, in layer order, to one collection that is returned.
  */
 using System;
@@ -12,6 +13,13 @@
 
 namespace WelroVo {
 	public partial class DicomImage: IDisposable {
+
+		// Values of Data Value Representation (50xx,0103), which tells how curve data is stored.
+		private const int CurveUnsignedShort = 0;
+		private const int CurveSignedShort = 1;
+		private const int CurveSingle = 2;
+		private const int CurveDouble = 3;
+		private const int CurveSignedLong = 4;
 
 		/// <summary>
 		/// Labels come out grouped by layer: an item's text objects come before its graphic
@@ -262,20 +270,15 @@
 				//Curves
 				for(int curveGroup = 0x5000; curveGroup < 0x5020; curveGroup += 2) {
 					// The activation layer is read from the presentation state, but the curve data
-					// comes from this image's own attributes.
+					// and the elements describing its layout come from this image's own attributes.
 					DicomAttribute activationLayer = hardcopyShadingPS[curveGroup, 0x1001];
 					if(!activationLayer.ExistsWithValue) continue;
 					if(activationLayer.String != psFullDict.LayerName) continue;
 
 					DicomLabel sdFullPS = new DicomLabel { Visible = true, Pen = DicomUtilities.CreatePen(psFullDict.LayerColour, 1), ScaleMode = ScaleMode.doLabelScaleImage };
 
-					DicomAttribute oWidth = this[curveGroup, 0x3000];
-					// Curve points are pairs of 16-bit values, 4 bytes per point, so 12 bytes give
-					// 3 points.
-					uint oLength = oWidth.DataLength / 4;
-
-					for(int k = 0; k < oLength; k++) {
-						sdFullPS.AddPoint(new PointF(oWidth.GetUInt16At(k * 2), oWidth.GetUInt16At(k * 2 + 1)));
+					foreach(PointF curvePoint in ReadCurvePoints(curveGroup)) {
+						sdFullPS.AddPoint(curvePoint);
 					}
 
 					sdFullPS.LabelType = LabelType.PolyLine;
@@ -286,5 +289,103 @@
 
 			return labels;
 		}
+
+		/// <summary>
+		/// Reads the points of one curve group of this image. A group that does not describe its
+		/// layout is read as pairs of unsigned 16-bit values.
+		/// </summary>
+		private List<PointF> ReadCurvePoints(int curveGroup) {
+			DicomAttribute curveData = this[curveGroup, 0x3000];
+			int representation = ReadCurveSetting(curveGroup, 0x0103, 0, CurveUnsignedShort);
+			int declaredPoints = ReadCurveSetting(curveGroup, 0x0010, 0, 0);
+
+			// Curve Data Descriptor holds one entry per axis. Zero means that the axis is evenly
+			// spaced and that its coordinates are left out of the curve data.
+			bool isXStored = ReadCurveSetting(curveGroup, 0x0110, 0, 1) != 0;
+			bool isYStored = ReadCurveSetting(curveGroup, 0x0110, 1, 1) != 0;
+			int storedAxes = (isXStored ? 1 : 0) + (isYStored ? 1 : 0);
+
+			// Start and step may be given per axis or only once, so a missing entry for the axis
+			// falls back to the first one.
+			float xStart = ReadCurveSetting(curveGroup, 0x0112, 0, 0);
+			float xStep = ReadCurveSetting(curveGroup, 0x0114, 0, 1);
+			float yStart = ReadCurveSetting(curveGroup, 0x0112, 1, ReadCurveSetting(curveGroup, 0x0112, 0, 0));
+			float yStep = ReadCurveSetting(curveGroup, 0x0114, 1, ReadCurveSetting(curveGroup, 0x0114, 0, 1));
+
+			// Two stored unsigned shorts take 4 bytes per point, so 12 bytes give 3 points. With
+			// no stored axis only the declared number of points is left to go by.
+			int nPoints = declaredPoints;
+
+			if(storedAxes > 0) {
+				int bytesPerPoint = storedAxes * GetCurveValueWords(representation) * 2;
+				nPoints = (int)(curveData.DataLength / bytesPerPoint);
+
+				if(declaredPoints > 0) {
+					nPoints = Math.Min(nPoints, declaredPoints);
+				}
+			}
+
+			var points = new List<PointF>(nPoints);
+			int valueIndex = 0;
+
+			for(int k = 0; k < nPoints; k++) {
+				float x = isXStored ? ReadCurveValue(curveData, valueIndex++, representation) : xStart + k * xStep;
+				float y = isYStored ? ReadCurveValue(curveData, valueIndex++, representation) : yStart + k * yStep;
+				points.Add(new PointF(x, y));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Reads one 16-bit entry of a descriptive curve element, or returns the fallback when the
+		/// element is absent or has no entry at that index.
+		/// </summary>
+		private int ReadCurveSetting(int curveGroup, int element, int index, int fallback) {
+			DicomAttribute setting = this[curveGroup, element];
+			if(!setting.ExistsWithValue || setting.DataLength / 2 <= index) return fallback;
+			return setting.GetUInt16At(index);
+		}
+
+		/// <summary>
+		/// Number of 16-bit words that one curve value takes. Unknown representations count as
+		/// unsigned shorts.
+		/// </summary>
+		private static int GetCurveValueWords(int representation) {
+			switch(representation) {
+				case CurveSingle:
+				case CurveSignedLong:
+					return 2;
+				case CurveDouble:
+					return 4;
+				default:
+					return 1;
+			}
+		}
+
+		private static float ReadCurveValue(DicomAttribute curveData, int valueIndex, int representation) {
+			int words = GetCurveValueWords(representation);
+			ulong raw = 0;
+
+			// Wider values are stored low word first.
+			for(int w = 0; w < words; w++) {
+				raw |= (ulong)curveData.GetUInt16At(valueIndex * words + w) << (16 * w);
+			}
+
+			unchecked {
+				switch(representation) {
+					case CurveSignedShort:
+						return (short)raw;
+					case CurveSingle:
+						return BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+					case CurveDouble:
+						return (float)BitConverter.Int64BitsToDouble((long)raw);
+					case CurveSignedLong:
+						return (int)raw;
+					default:
+						return (ushort)raw;
+				}
+			}
+		}
 	}
 }
